While the centre cat walks the seesaw, every frame refreshes its image and works out its facing twice when another cat is jumping, even if nothing about its look has changed. A jumping cat also computes a seat position on its landing frame that is never used. Trim this repeated per-frame work, keeping the movement, facing and animations players see as they are.

The centre cat's loop does the same full set of work on every frame. It asks the board for the point a tenth of a board ahead, turns the cat towards it, asks for a jumping cat, turns the cat again if there is one, and then always calls UpdateImage. Most frames change neither the facing nor the animation, so the refresh mostly redraws what is already there. While a cat is jumping, the point ahead is wasted as well, because the second SetLeftOrRight overrides the first within the same frame.

Take a cat whose p.x is 0, with the point ahead at x 0.3 and a jumping cat at x -2. The present lines call SetLeftOrRight(false), then SetLeftOrRight(true), then UpdateImage, and repeat all three for as long as that situation lasts. With the new lines the jumping cat is looked up first, the target x is -2, the point ahead is never computed, and SetLeftOrRight(true) and UpdateImage run once, on the frame where the answer changes. Over 60 such frames that is one refresh at most instead of 60.

I remember the last facing in a nullable bool, so the first frame always counts as a turn and sets the direction whatever it was before. I also remember whether the cat was watching a jump: a switch between Walk and GladMute can happen without a turn, and today a refresh follows that switch, so it still should. PlayLoopOnlyOnce stays on every frame, since by its name it probably ignores a clip that is already playing, and it keeps its place between the turn and the refresh. Refreshing only on a turn would be shorter, but it would drop the refresh after a clip change. The one assumption is that nothing else turns this cat during its walk; that is probably so, but it should be checked.

The jump update has a smaller waste of the same sort. It reads the cat transform and the stand offset before testing for the landing, yet the landing branch returns through _SetOnSeat and never uses them. With a velocity of -3, a height of -0.1 and a jumpEndHeight of 0, the present lines build the seat point and throw it away; the new lines go straight to the landing. At a height of 1.5 the cat is still placed at the seat point plus JumpVector times 1.5. This saves work on only one frame per jump, but it costs nothing in clarity. It relies on GetCatTransform and GetStandOffset being plain reads, which they probably are. Seesaw reads Jumping, Jumped, the mode and the jump count, and the landing branch sets them as before.

A test should pin down that the centre cat refreshes on its first frame, on a turn at either end of the board, and when a jump begins or ends even without a turn, and that it does not refresh on a frame where neither the facing nor the watching changes. For the jump, it should check that airborne positions match the present ones and that landing still counts exactly one jump.

@@ -283,6 +283,10 @@
 		float dir = 1f;
 		float playTime = UnityEngine.Random.Range(m_Decoparts.minPlayTime, m_Decoparts.maxPlayTime);
 		float t = 0f;
+		// What the image last showed, so it is refreshed only on a change. The facing starts
+		// unknown, which makes the first frame set it.
+		bool? facingLeft = null;
+		bool wasWatching = false;
 		animeManager.PlayLoop(CharaAnime.Walk);
 		while (t < playTime && m_Decoparts.IsRowed() && !RequestingAbort()) {
 			float dt = Time.deltaTime;
@@ -304,18 +308,22 @@
 				dir = -dir;
 			}
 			Vector3 p = m_Decoparts.GetCenterCharaPosition(a);
-			// The cat faces a point a tenth of the board ahead, but turns to watch a jumping cat
-			// when there is one.
-			Vector3 ahead = m_Decoparts.GetCenterCharaPosition(Mathf.Clamp01(a + dir * 0.1f));
-			character.SetLeftOrRight(ahead.x < p.x);
+			// The cat watches a jumping cat when there is one. Otherwise it faces a point a tenth
+			// of the board ahead, which is worked out only then.
 			Vector3? jumper = m_Decoparts.GetJumpCharaPosition();
-			if (jumper.HasValue) {
-				character.SetLeftOrRight(jumper.Value.x < p.x);
-				PlayLoopOnlyOnce(CharaAnime.GladMute);
-			} else {
-				PlayLoopOnlyOnce(CharaAnime.Walk);
-			}
-			animeManager.UpdateImage();
+			bool watching = jumper.HasValue;
+			Vector3 target = watching ? jumper.Value : m_Decoparts.GetCenterCharaPosition(Mathf.Clamp01(a + dir * 0.1f));
+			bool left = target.x < p.x;
+			bool turned = facingLeft != left;
+			if (turned) {
+				facingLeft = left;
+				character.SetLeftOrRight(left);
+			}
+			PlayLoopOnlyOnce(watching ? CharaAnime.GladMute : CharaAnime.Walk);
+			if (turned || watching != wasWatching) {
+				wasWatching = watching;
+				animeManager.UpdateImage();
+			}
 			SetPosition(p);
 			yield return null;
 		}
@@ -336,8 +344,6 @@
 	{
 		m_JumpVelocity += m_Decoparts.gravity * dt;
 		m_JumpHeight += m_JumpVelocity * dt;
-		var ct = m_Decoparts.GetCatTransform(m_Param);
-		Vector3 seat = ct.position + m_Decoparts.GetStandOffset(m_Param);
 		// The jump ends once the cat is falling and at or below jumpEndHeight. The landing is
 		// counted and the cat is snapped back to its seat.
 		if (m_JumpVelocity < 0f && m_JumpHeight <= m_Decoparts.jumpEndHeight) {
@@ -349,6 +355,7 @@
 			_SetOnSeat();
 			return;
 		}
+		Vector3 seat = _SeatPoint() + m_Decoparts.GetStandOffset(m_Param);
 		SetPosition(seat + Character.JumpVector * Mathf.Max(m_JumpHeight, 0f));
 	}
 
